When an Object Explorer extension is removed, or all are cleared, affected tree nodes do not reliably get their own icons back. The original icon is remembered once per extension, so a second server's node is given the first one's icon. Two extensions on one node leave a cleared image behind, and the separate selected icon is lost.

Each decorated node should return to the normal and selected icons it had. If another extension still covers it, that extension's image should show instead. If the explorer has meanwhile given the node a new icon, removal should keep that one.

The weakness is in where the original icon is stored. NodeExtensionInfo carries one OriginalImage per registered extension, starts it at -1, and SetNodeImage fills it from the first node it happens to touch. But ProcessNodes applies each extension to every entry in hierarchies, so one extension can decorate a node under each connected server. One number cannot describe several nodes, and on removal that number is written to all of them.

Take two servers whose matching nodes have icons 5 and 7, and an extension whose image sits in slot 40. Today the first hierarchy sets OriginalImage to 5 and both nodes go to 40. When the extension is marked Deleted, the same method writes 5 to both nodes, so the second one ends up with an icon that was never its own. With state held per node, the first goes back to 5 and the second to 7.

Overlap is the other failure. Suppose a node has icon 5, one extension takes it to 40, and a second extension on the same node takes it to 41. The second entry records 40 as its original, because that is what the node shows when it arrives. Clear marks both as Deleted; the pass writes 5 for the first entry and then 40 for the second. The node keeps an image from an extension that no longer exists. Under the new lines both owners are released together, nobody is left, and the node returns to 5.

There is also the selected icon. SetNodeImage assigns SelectedImageIndex and ImageIndex together, which is right while an extension is showing, but it does the same on restore with the single saved number. A node with 5 normally and 6 when selected therefore comes back as 5 and 5. The two indexes need separate memories.

So I want a record per tree node rather than per extension. NodeDecoration holds the node's two original indexes, the index last shown by us, and the extensions that currently cover the node in the order they were applied. The last owner is the visible one, which matches today's outcome where a later entry in the list overwrites an earlier one.

A smaller fix would be a dictionary from node to original index inside each NodeExtensionInfo. That cures the two-server case but not the overlap: the second extension would still see the first one's image and save it as the original. The original belongs to the node, so all extensions have to share a single record of it, and that record has to live in the manager.

The record must also tell our image from the explorer's. Show compares each current index with shownImage before writing; a difference means the explorer has set something since, and that value becomes the new original. If a node with icon 5 is showing 40 and the explorer changes it to 9, the next application saves 9. If the removal comes first, Restore sees 9 instead of 40 and leaves it alone, where the present code would write back the stale 5.

The value -1 needs care, because a TreeNode without its own index reports -1. All three fields start there, so a fresh record for such a node finds no difference, keeps -1 as the original and later writes -1 back, which is the right result. Any other starting index differs from -1 and is captured normally.

Lifetime matters too. The manager is registered as a singleton, so it probably lives as long as the shell, while tree nodes come and go with refreshes and disconnects. Strong references would pin every node ever decorated. I use WeakReference<TreeNode>, and GetDecoration drops dead records whenever it has to create a new one, so the list stays close to the number of live decorated nodes. A ConditionalWeakTable would look neater, but removal has to enumerate the records, and the .NET Framework version of that class offers no public enumeration. A linear search is fine for what are probably a few extensions over a few servers.

Removal then no longer depends on finding the node again by its path. RestoreDecoratedNodes goes over the records, releases deleted owners, and either restores the node or shows the last remaining owner. This also covers nodes that received their image through some route other than the path walk, which the current last pass over the hierarchies would reach only if the walk led to them.

The order inside ProcessNodes has to turn round. Today the hierarchies are processed first because that pass is what restores deleted entries, and the purge follows. Now the restore runs first, while the deleted entries still sit in extensions, then the purge, then the pass over the hierarchies for what is left. The updateCounter check stays in front of all of it, so a batch still takes effect at the outermost EndUpdate.

The overload for a single hierarchy can run in the middle of a batch, so it may meet entries that are Deleted but not yet purged. It skips them: newly loaded nodes should not be decorated for them, and already decorated nodes are handled when the batch ends. SetNodeImage makes the same check itself, because a posted call may run after its extension has been removed. Without that check a released extension could become an owner again and keep the node until the next full ProcessNodes pass.

Resolving an image to its slot is now needed in two places, when applying and when falling back to another owner, so the ContainsKey and PatchImages step moves into GetImageIndex. The comment in EndUpdate has to name that method instead. No public member changes its signature, so code that adds, removes or clears extensions is unaffected apart from seeing correct icons.

Tests should use a tree with two roots whose matching nodes carry 5/6 and 7/8 as normal and selected indexes, and check that removal gives each pair back. Further cases are Clear with two extensions on one node, removal of only the upper or only the lower of the two, an icon altered by the explorer while decorated, a node that starts at -1, and a removal inside BeginUpdate and EndUpdate that must not change anything until the outer call finishes. How easily the private hierarchies of the tree can be faked for this still has to be checked.

@@ -4,7 +4,8 @@
  * keeps a list of registered extensions, each with a URN path and an image. It locates each
  * extension's tree node by walking that path down from every hierarchy root and swaps the node's
  * image index, and it reapplies images when a hierarchy finishes loading or the explorer context
- * reports refreshed items. ObjectExplorerUtils builds a DbExplorerNode from a node's ancestor
+ * reports refreshed items. The icons a node had before are remembered per node and come back once
+ * no extension covers it. ObjectExplorerUtils builds a DbExplorerNode from a node's ancestor
  * chain and connection. DataConnectionNodeWrapper exposes such a node's connection string as a
  * data connection.
  */
@@ -27,25 +28,101 @@
     internal class ObjectExplorerNodeExtensionManager : IObjectExplorerNodeExtensionManager
     {
         /// <summary>
-        /// Per-extension state: the extension, a soft-delete flag and the image index the node had
-        /// before the extension's image replaced it.
+        /// Per-extension state: the extension and a soft-delete flag. What the decorated nodes
+        /// looked like before is kept per node in NodeDecoration.
         /// </summary>
         private class NodeExtensionInfo
         {
             public NodeExtensionInfo(INodeExtension extension)
             {
                 NodeExtension = extension;
-                // -1 means no original image has been captured yet; SetNodeImage records it on the
-                // first node it touches.
-                OriginalImage = -1;
             }
             /// <summary>
             /// Set by RemoveExtension and Clear; the entry stays in the list until the
-            /// parameterless ProcessNodes restores its node's image and purges it.
+            /// parameterless ProcessNodes releases the nodes it decorated and purges it.
             /// </summary>
             public bool Deleted { get; set; }
             public INodeExtension NodeExtension { get; private set; }
-            public int OriginalImage { get; set; }
+        }
+
+        /// <summary>
+        /// Per-node state: the icons the explorer gave the node and the extensions covering it, in
+        /// the order they were applied. The last one is the one whose image is shown.
+        /// </summary>
+        private class NodeDecoration
+        {
+            // -1 is also what a TreeNode without an index of its own reports, so such a node gets
+            // -1 back on restore.
+            private const int NoImage = -1;
+
+            // Weak, so a node dropped by the explorer can be collected.
+            private readonly WeakReference<TreeNode> nodeReference;
+            private readonly List<NodeExtensionInfo> owners = new List<NodeExtensionInfo>();
+            private int originalImage = NoImage;
+            private int originalSelectedImage = NoImage;
+            private int shownImage = NoImage;
+
+            public NodeDecoration(TreeNode node)
+            {
+                nodeReference = new WeakReference<TreeNode>(node);
+            }
+
+            /// <summary>
+            /// The decorated node, or null once it has been collected.
+            /// </summary>
+            public TreeNode Node
+            {
+                get
+                {
+                    TreeNode node;
+                    return nodeReference.TryGetTarget(out node) ? node : null;
+                }
+            }
+
+            /// <summary>
+            /// The extension whose image the node shows, or null when none is left.
+            /// </summary>
+            public NodeExtensionInfo TopOwner
+            {
+                get { return owners.LastOrDefault(); }
+            }
+
+            public void AddOwner(NodeExtensionInfo owner)
+            {
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
+            }
+
+            /// <summary>
+            /// Drops owners marked Deleted; returns true if there were any.
+            /// </summary>
+            public bool ReleaseDeletedOwners()
+            {
+                return owners.RemoveAll(owner => owner.Deleted) > 0;
+            }
+
+            public void Show(TreeNode node, int image)
+            {
+                // An index other than the one shown last was set by the explorer, so it becomes
+                // the icon to return to.
+                if (node.ImageIndex != shownImage)
+                    originalImage = node.ImageIndex;
+                if (node.SelectedImageIndex != shownImage)
+                    originalSelectedImage = node.SelectedImageIndex;
+
+                // Both indexes are set so the icon does not change when the node is selected.
+                shownImage = image;
+                node.SelectedImageIndex = node.ImageIndex = image;
+            }
+
+            public void Restore(TreeNode node)
+            {
+                // An index the explorer has changed in the meantime is left alone.
+                if (node.ImageIndex == shownImage)
+                    node.ImageIndex = originalImage;
+                if (node.SelectedImageIndex == shownImage)
+                    node.SelectedImageIndex = originalSelectedImage;
+            }
         }
 
         #region NodeExtensionManager
@@ -57,6 +134,10 @@
         /// </summary>
         private List<IExplorerHierarchy> hierarchies = new List<IExplorerHierarchy>();
         private List<NodeExtensionInfo> extensions = new List<NodeExtensionInfo>(20);
+        /// <summary>
+        /// One entry per decorated tree node, shared by all extensions that cover the node.
+        /// </summary>
+        private List<NodeDecoration> decorations = new List<NodeDecoration>();
         /// <summary>
         /// Maps each extension image to its index in the tree's ImageList. Images are only ever
         /// added, so an index stays valid once assigned.
@@ -168,7 +249,7 @@
         {
             updateCounter--;
             // Only the outermost EndUpdate applies the batched changes. Images are patched first
-            // so the imageMap lookups in SetNodeImage succeed.
+            // so the imageMap lookups in GetImageIndex succeed.
             if (updateCounter == 0)
             {
                 PatchImages();
@@ -285,14 +366,15 @@
             if (updateCounter > 0)
                 return;
 
-            // All hierarchies are processed before purging, so deleted entries get one last pass
-            // that restores their nodes' original images.
-            foreach (var hier in hierarchies)
-            {
-                ProcessNodes(hier);
-            }
+            // Deleted extensions give up their nodes before they are purged; only the remaining
+            // ones are then applied to the hierarchies.
+            RestoreDecoratedNodes();
             // cleaning of deleted extensions
             extensions.RemoveAll(p => p.Deleted);
+            foreach (var hier in hierarchies)
+            {
+                ProcessNodes(hier);
+            }
         }
 
         private void ProcessNodes(IExplorerHierarchy hierarchy)
@@ -305,6 +387,9 @@
             object notifyHandler = ReflectionUtils.Get<object>(treeView.GetType().Assembly.GetType("Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.NotifyHandler"), "ItemChangedHandler");
             foreach (var extension in extensions)
             {
+                // Can be met inside a BeginUpdate/EndUpdate block; EndUpdate releases its nodes.
+                if (extension.Deleted)
+                    continue;
                 SetNodeImage(notifyHandler, (TreeNode)hierarchy.Root, extension);
             }
         }
@@ -351,28 +436,63 @@
 
         private void SetNodeImage(INavigableItem item, NodeExtensionInfo extensionInfo)
         {
+            // A posted call can run after its extension was removed; it must not take the node
+            // back.
+            if (extensionInfo.Deleted)
+                return;
+
             // The navigable item's Tag holds a weak reference to its TreeNode. If the reference is
             // null or the node has been collected, nothing changes.
             var weakReference = (WeakReference)item.Tag;
-            if (weakReference != null && weakReference.IsAlive)
-            {
-                var node = (TreeNode)weakReference.Target;
-                // Captured once per extension entry, from the first node it is applied to, and
-                // reused to restore that node on removal.
-                if (extensionInfo.OriginalImage < 0)
-                {
-                    extensionInfo.OriginalImage = node.ImageIndex;
-                }
-                if (!extensionInfo.Deleted && !imageMap.ContainsKey(extensionInfo.NodeExtension.Image))
-                {
-                    PatchImages();
-                }
-                // Both indexes are set so the icon does not change when the node is selected. A
-                // deleted entry gets the original index back.
-                node.SelectedImageIndex = node.ImageIndex = extensionInfo.Deleted ?
-                    extensionInfo.OriginalImage :
-                    imageMap[extensionInfo.NodeExtension.Image];
-            }
+            var node = weakReference == null ? null : (TreeNode)weakReference.Target;
+            if (node == null)
+                return;
+
+            var decoration = GetDecoration(node);
+            decoration.AddOwner(extensionInfo);
+            decoration.Show(node, GetImageIndex(decoration.TopOwner));
+        }
+
+        private int GetImageIndex(NodeExtensionInfo extensionInfo)
+        {
+            if (!imageMap.ContainsKey(extensionInfo.NodeExtension.Image))
+            {
+                PatchImages();
+            }
+            return imageMap[extensionInfo.NodeExtension.Image];
+        }
+
+        private NodeDecoration GetDecoration(TreeNode node)
+        {
+            var decoration = decorations.Find(d => d.Node == node);
+            if (decoration == null)
+            {
+                // Entries of collected nodes are dropped here, so refreshes do not grow the list.
+                decorations.RemoveAll(d => d.Node == null);
+                decoration = new NodeDecoration(node);
+                decorations.Add(decoration);
+            }
+            return decoration;
+        }
+
+        /// <summary>
+        /// Takes deleted extensions off every node they decorated. A node still covered by another
+        /// extension shows that one's image; any other node gets its own icons back.
+        /// </summary>
+        private void RestoreDecoratedNodes()
+        {
+            foreach (var decoration in decorations)
+            {
+                var node = decoration.Node;
+                if (!decoration.ReleaseDeletedOwners() || node == null)
+                    continue;
+
+                if (decoration.TopOwner == null)
+                    decoration.Restore(node);
+                else
+                    decoration.Show(node, GetImageIndex(decoration.TopOwner));
+            }
+            decorations.RemoveAll(d => d.TopOwner == null);
         }
     }
 
